Every payment request and every reply goes through the pending-callback pool, and each step there resolves the shared component several times and searches the same table more than once for a single answer. That is wasted main-thread work on the path every request takes. Make registering, finding and releasing a pending callback cost no more than needed, with behaviour, order and messages unchanged.

The pool helpers write out Instance() at every use of listenPackPool. GetListenPack does so for the null test, again for ContainsKey and a third time for the indexer, and it hashes the key twice when the entry exists. createListenPack goes through GetListenPack and then calls Instance() again for its own null test and for Add. callAction and callNoAction each resolve it twice, once to test the pool and once to remove from it. Instance() probably compares a Unity object with null each time, which is dearer than a plain reference test, and nothing between these calls can change the answer.

Take a request whose key is 1. With an existing pool that lacks the key, createListenPack resolves the instance four times today: two in GetListenPack, one for its own null test and one for Add. With the new lines it resolves it once. If key 1 is already pending, the present route makes three resolutions and two table searches merely to learn that the entry is there; the new one makes one of each. A GetListenPack hit on key 1 likewise drops from three resolutions and two searches to one and one, and releasing a pack drops from two resolutions to one.

I read the pool into a local once per operation and use TryGetValue where the entry itself is wanted. In createListenPack only presence matters, so ContainsKey is enough there and the call through GetListenPack goes away. These are instance methods, so using the bare listenPackPool field would be shorter still, but it would silently switch from the shared component to whichever one runs the method. Keeping a single Instance() call avoids that question. Replacing the dictionary with a single field would also be quicker, but it would throw away the keying by CallbackType, which is too much for this gain.

The null pool needs care in createListenPack: the local starts out null, so the new dictionary has to be stored both in the component's field and in the local before Add. A duplicate request must still return a fresh pack with packID 0 and no callback, and still log "Listen Pack already existed". In callAction the removal must stay ahead of the callback, because a callback may start another request of the same type and needs the key to be free by then. A pack with packID 0 still asks the pool to remove key 0, which normally matches nothing.

The signatures stay as they are, so whatever calls these helpers needs no change. The saving per call is small and I have not measured it. A test should pin down behaviour: the first registration creates the pool and can be found afterwards, a second one of the same type leaves the first in place, the entry is already gone when its callback runs, callNoAction removes it without calling back, and a lookup on a missing pool or key gives null.

@@ -143,16 +143,18 @@
 		public void callAction(bool isSuccess, object userData)
 		{
 			// Removal is by packID, so a detached pack, whose ID stays 0, removes nothing.
-			if (MYCARDAPI.Instance().listenPackPool != null)
-				MYCARDAPI.Instance().listenPackPool.Remove(packID);
+			Dictionary<int, ListenPack> pool = MYCARDAPI.Instance().listenPackPool;
+			if (pool != null)
+				pool.Remove(packID);
 			if (callback != null)
 				callback(isSuccess, userData);
 		}
 		
 		public void callNoAction()
 		{
-			if (MYCARDAPI.Instance().listenPackPool != null)
-				MYCARDAPI.Instance().listenPackPool.Remove(packID);
+			Dictionary<int, ListenPack> pool = MYCARDAPI.Instance().listenPackPool;
+			if (pool != null)
+				pool.Remove(packID);
 		}
 	};
 	
@@ -167,14 +169,22 @@
 	ListenPack createListenPack(OnCallback callback, CallbackType type, object userData)
 	{
 		ListenPack pack = new ListenPack();
+		// The instance is resolved once and serves both the check and the registration.
+		MYCARDAPI api = Instance();
+		Dictionary<int, ListenPack> pool = api.listenPackPool;
+		int key = (int)type;
 		// This duplicate check keeps Add from throwing on an existing key.
-		if (GetListenPack(type) == null)
-		{
-			pack.packID = (int)type;
+		if (pool == null || !pool.ContainsKey(key))
+		{
+			pack.packID = key;
 			pack.callback = callback;
 			pack.userData = userData;
-			if (Instance().listenPackPool == null) Instance().listenPackPool = new Dictionary<int, ListenPack>();
-			Instance().listenPackPool.Add(pack.packID, pack);
+			if (pool == null)
+			{
+				pool = new Dictionary<int, ListenPack>();
+				api.listenPackPool = pool;
+			}
+			pool.Add(key, pack);
 		}
 		else
 			Utilities.DebugLog("Listen Pack already existed");
@@ -185,13 +195,14 @@
 	
 	ListenPack GetListenPack(CallbackType type)
 	{
-		int retKey = (int)type;
-		if (Instance().listenPackPool == null || !Instance().listenPackPool.ContainsKey(retKey))
+		Dictionary<int, ListenPack> pool = Instance().listenPackPool;
+		ListenPack pack;
+		if (pool == null || !pool.TryGetValue((int)type, out pack))
 		{
 			return null;
 		}
 		
-		return Instance().listenPackPool[retKey];
+		return pack;
 	}
 	
 	/// <summary>
